Simplify the grow and shrink animations in SpawnScale without changing what players see. Today the frame-by-frame scaling is written out separately for each direction. The slow turn after growing repeats the same progress bookkeeping with its speed written as an unexplained product. It also sits behind a rotation check that can never fail. On top of that, the class keeps a vanish scale and a tilted rotation that play no part in either animation. Timing, final scale, turning behaviour and the public members must all stay exactly as they are, so that future tuning happens in one place.

ScaleUp and ScaleDown contain the same loop. Each runs while lerpVal is below 1, adds Time.deltaTime times lerpSpeed, writes a Vector3.Lerp result to localScale and yields for a frame. Only the two endpoints differ: zero to startScale when growing, startScale to zero when shrinking. Anyone who changes the easing has to do it twice, and nothing in the code says the two loops are meant to match.

The second loop in ScaleUp has the same skeleton with a different body. It resets lerpVal, counts to 1 again and optionally turns the object, but its speed is written as 0.04f * 2f in the middle of the increment. The comment above it has to work out that this means 0.08 per second and about 12.5 seconds. A single named value next to lerpSpeed says that directly, and the turn rate of 2.5 degrees per second belongs beside it.

The inner condition in that loop is misleading. It compares transform.rotation.y with startRotation.y and requires the difference to be under 10. That reads like a ten-degree limit, but the y member of a Quaternion is a component, not an angle. For rotation quaternions it lies between -1 and 1, so the difference can never exceed 2. The condition is always true, and the only real gate is the rotate flag.

I could turn that check into a genuine limit with Quaternion.Angle, but that would be a behaviour change. The turn covers roughly 31 degrees today, and a working ten-degree cap would stop it after about four seconds. Nothing asks for that, so I drop the dead condition and keep the rotation the scene actually gets. The comment on the turn speed can state how far the object goes, so that the duration is understood to be the limit.

There is also leftover state. vanishScale is declared next to startScale, while the shrink uses Vector3.zero as its target. twisted is computed in Awake from startRotation and a -10 degree turn, yet neither animation loop consults it. Both are private, so no other class can depend on them, and if something inside this class did read one of them the compiler would say so at once. They are not marked for serialization either, so no saved scene data should hold them.

For the shared part I want two small steps. The first, AdvanceLerp, takes a speed, returns false once lerpVal has reached 1, and otherwise adds one frame of progress and returns true. The second, StepScale, calls it with lerpSpeed and, if progress was made, writes the interpolated scale between the two endpoints it is given. The growing and shrinking loops then become a while on StepScale around a yield, and the turn loop becomes a while on AdvanceLerp.

The more obvious alternative is one coroutine that takes the two endpoints, yielded from both ScaleUp and ScaleDown. I avoid it because the comment on Disable promises that the running scale coroutine is stopped first, so that only ScaleDown writes localScale. With a nested coroutine I would have to be sure that stopping the outer one also stops the inner one, and that nesting adds no frame at the hand-over. Plain methods called from the existing coroutines raise neither question, because each animation stays a single coroutine.

The order of operations has to survive. At present the bound is tested before the increment, the scale is written after it, and the frame that takes lerpVal past 1 still yields before the loop ends. Having the step return true for that last increment preserves this: the loop body yields once more, and the next call returns false without touching lerpVal or the scale. Returning whether lerpVal is still below 1 after the increment would look just as natural, but it would end each phase one frame early.

Take a start scale of (2, 2, 2) and a steady deltaTime of 0.02. Under the present lines each frame adds 0.16, so the first growing frame gives a scale of about 0.32 on each axis, and the seventh brings lerpVal to about 1.12, where Lerp clamps to (2, 2, 2). The new lines give the same values, because StepScale performs the same addition and the same Lerp. Shrinking starts at about 1.68 on the first frame and reaches zero on the seventh, before and after.

For the turn at the same deltaTime, lerpVal grows by about 0.0016 per frame and the object turns 0.05 degrees, both before and after. Writing 0.08f in place of 0.04f * 2f is safe, since doubling a float is exact and 0.08f is the doubled 0.04f. If the object starts unrotated and ends near 31 degrees, its quaternion y is only about 0.27, nowhere near 10, which confirms that the removed condition never held anything back. I keep reading rotate inside the loop, so switching it during the phase still takes effect on the next frame.

Callers should notice nothing. JobTumbleweedTwo calls Disable on the component, and TutorialLevelSequence checks its enabled state; neither relies on the private pieces I am changing. I also leave the final assignments after the loops alone. The one at the end of ScaleUp restores startScale after the long turn phase, which could matter if something else changes the scale in the meantime, and the one in ScaleDown sits two statements before SetActive(false).

A play-mode test should pin down the observable sequence: the object grows from near zero to exactly its starting scale, and a shrink ends at exactly zero with the object inactive. It is also worth checking that an object with rotate set goes on turning well past ten degrees, since that is the behaviour someone might later cut short by accident. With rotate off, the rotation should stay at its starting value throughout the second phase.

@@ -13,11 +13,17 @@
 
     private Vector3 startScale;
 
-    private Vector3 vanishScale;
-
     private float lerpVal;
 
+    // How much lerpVal gains per second while scaling. At 8 it reaches 1 after about 1/8 s.
     private float lerpSpeed = 8f;
+
+    // How much lerpVal gains per second during the turn that follows the scale-up. At 0.08 that
+    // phase lasts about 12.5 s.
+    private float turnLerpSpeed = 0.08f;
+
+    // Degrees per second about the local up axis, roughly 31 degrees over the whole turn phase.
+    private float turnRate = 2.5f;
 
     private Coroutine scaleCor;
 
@@ -27,13 +33,10 @@
 
     private Quaternion startRotation;
 
-    private Quaternion twisted;
-
     void Awake()
     {
         this.startScale = this.gameObject.transform.localScale;
         this.startRotation = this.transform.rotation;
-        this.twisted = this.startRotation * Quaternion.AngleAxis(-10f, Vector3.up);
     }
 
     void OnEnable()
@@ -50,27 +53,17 @@
     {
         this.lerpVal = 0f;
         this.transform.rotation = this.startRotation;
-        while (this.lerpVal < 1f)
+        while (this.StepScale(Vector3.zero, this.startScale))
         {
-            // At lerpSpeed 8, lerpVal reaches 1 after about 1/8 s. Vector3.Lerp clamps t, so any
-            // overshoot still gives startScale.
-            this.lerpVal += Time.deltaTime * lerpSpeed;
-            this.gameObject.transform.localScale = Vector3.Lerp(Vector3.zero, this.startScale, this.lerpVal);
             yield return null;
         }
         this.lerpVal = 0f;
-        while (this.lerpVal < 1f)
+        while (this.AdvanceLerp(this.turnLerpSpeed))
         {
-            // This second phase lasts about 1 / 0.08 = 12.5 s. When rotate is set, it turns the
-            // object 2.5 degrees per second about its local up axis. That comes to roughly 31
-            // degrees over the phase.
-            this.lerpVal += Time.deltaTime * 0.04f * 2f;
+            // Only the length of this phase limits how far the object turns.
             if (this.rotate)
             {
-                if (Mathf.Abs(this.transform.rotation.y - this.startRotation.y) < 10)
-                {
-                    this.transform.Rotate(Vector3.up * 2.5f * Time.deltaTime);
-                }
+                this.transform.Rotate(Vector3.up * this.turnRate * Time.deltaTime);
             }
             yield return null;
         }
@@ -81,16 +74,43 @@
     private IEnumerator ScaleDown()
     {
         this.lerpVal = 0f;
-        while (this.lerpVal < 1f)
+        while (this.StepScale(this.startScale, Vector3.zero))
         {
-            this.lerpVal += Time.deltaTime * lerpSpeed;
-            this.gameObject.transform.localScale = Vector3.Lerp(this.startScale, Vector3.zero, this.lerpVal);
             yield return null;
         }
         this.gameObject.transform.localScale = Vector3.zero;
         this.scaleCor = null;
         this.gameObject.SetActive(false);
         this.scalingDown = false;
+    }
+
+    /// <summary>
+    /// Moves lerpVal on by one frame at the given speed. Returns false, and changes nothing, once
+    /// lerpVal has reached 1. The step that reaches 1 still returns true.
+    /// </summary>
+    private bool AdvanceLerp(float speed)
+    {
+        if (this.lerpVal >= 1f)
+        {
+            return false;
+        }
+        this.lerpVal += Time.deltaTime * speed;
+        return true;
+    }
+
+    /// <summary>
+    /// Scales the object one frame further between the two given scales. Returns false, and
+    /// changes nothing, once the animation is complete.
+    /// </summary>
+    private bool StepScale(Vector3 from, Vector3 to)
+    {
+        if (!this.AdvanceLerp(this.lerpSpeed))
+        {
+            return false;
+        }
+        // Vector3.Lerp clamps t, so any overshoot of lerpVal still gives the target scale.
+        this.gameObject.transform.localScale = Vector3.Lerp(from, to, this.lerpVal);
+        return true;
     }
 
     /// <summary>
